The tests barely cover an adapter that is given several stencils. The cached-stencil test names a single one, and the only list with a misspelt name always puts the mistake last. We want assurance that each drawing's shapes still get their own stencil's library when two stencils are named together, and that a misspelt name is reported wherever it stands, because users list stencils in any order.

The "Stencils" option is a list, but the checks here hardly treat it as one. ShapesOfACachedStencilGetItsLibrary sets up its adapter with "CACHED_U" alone, so every shape can only be matched against one candidate. UnknownStencilNameFailsEveryRead does pass two names, but in one fixed order: "BASFLO_U" first, the misspelt "BASFLOW_U" second. What happens when two valid stencils compete for a drawing's shapes, or when the bad name comes first, is not pinned in either place.

That leaves room for real mistakes. An adapter that judged the list only by its last name would satisfy the unknown-name test as it stands, since "BASFLO_U", "BASFLOW_U" ends on the bad one. With "BASFLOW_U", "BASFLO_U" the same adapter would quietly hand out a library, and nothing would notice. Likewise, an adapter that gave every shape the first stencil in the list passes with "CACHED_U" on its own, yet would label the shape in cached.vsd as BASFLO_U once that name stood in front.

I turn the unknown-name test into a theory over two names and keep its body, including the second read of Libraries, which guards against a failed first read leaving partial results behind. The present pair stays as the first row; its reverse follows, and then the same two orders with CACHED_U as the good name, because that stencil exists only as a cached .vssx and is probably found by a different route. All four rows must produce an exception whose message contains "BASFLOW_U". The comment there gains the words about order so that it describes every row.

For valid lists I add a separate theory instead of widening the cached-stencil test. That test proves a cached stencil suffices on its own, and putting a second name in its list would weaken exactly that. The new one takes a drawing, the library its shapes must have and the two names in order: flow.vsd must give BASFLO_U and cached.vsd must give CACHED_U, each with both orders. It compares the distinct library names of the page's shapes with a one-element array, so a single stray shape fails it, and so does a page that yields no shapes at all, which a check run per shape would let through.

Each row opens one drawing on its own adapter. Reading both drawings through one adapter would be shorter, but it would also test reuse of an adapter, which is another question and would blur the cause of a failure. One thing still has to be checked when this runs: generating domain classes for two stencils in one adapter probably works, since the option accepts a list, but the single-name setup says nothing about it. If it does not, the new rows expose a genuine fault in the adapter and should stay as they are.

@@ -81,6 +81,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("flow.vsd", "BASFLO_U", "BASFLO_U", "CACHED_U")]
+        [InlineData("flow.vsd", "BASFLO_U", "CACHED_U", "BASFLO_U")]
+        [InlineData("cached.vsd", "CACHED_U", "BASFLO_U", "CACHED_U")]
+        [InlineData("cached.vsd", "CACHED_U", "CACHED_U", "BASFLO_U")]
+        public void ShapesGetTheirOwnLibraryAmongSeveralStencils(string drawing, string library, string first, string second)
+        {
+            // an installed and a cached stencil side by side: neither their order nor the other one may change a shape's library
+            using (var adapter = CreateAdapter(first, second))
+            using (var reader = adapter.CreateModelReader(Path.Combine(Data, drawing)))
+            {
+                var page = Elements(reader, reader.RootElement, "Page").Single();
+                var shapes = Elements(reader, page, "Shape");
+                Assert.Equal(new[] { library }, shapes.Select(s => s.GetConcept().Library.Name).Distinct());
+            }
+        }
+
         [Fact]
         public void ShapesOfACachedStencilGetItsLibrary()
         {
@@ -95,13 +112,17 @@
             }
         }
 
-        [Fact]
-        public void UnknownStencilNameFailsEveryRead()
+        [Theory]
+        [InlineData("BASFLO_U", "BASFLOW_U")]
+        [InlineData("BASFLOW_U", "BASFLO_U")]
+        [InlineData("CACHED_U", "BASFLOW_U")]
+        [InlineData("BASFLOW_U", "CACHED_U")]
+        public void UnknownStencilNameFailsEveryRead(string first, string second)
         {
-            // one name found, one misspelt: no read may hand out the stencils found so far
+            // one name found, one misspelt, in either order: no read may hand out the stencils found so far
             using (var adapter = DomainAdapterRegistry.Instance.CreateAdapter("visio2"))
             {
-                adapter.Initialize(null, null, new Dictionary<string, object> { { "Stencils", new Tuple(new[] { "BASFLO_U", "BASFLOW_U" }) } });
+                adapter.Initialize(null, null, new Dictionary<string, object> { { "Stencils", new Tuple(new[] { first, second }) } });
                 var libraries = (IDomainAdapter2)adapter;
                 Assert.Contains("BASFLOW_U", Assert.ThrowsAny<Exception>(() => libraries.Libraries.ToList()).Message);
                 Assert.Contains("BASFLOW_U", Assert.ThrowsAny<Exception>(() => libraries.Libraries.ToList()).Message);
